The registration-saving screen ignores whether its database statements succeed. When saving land-use data, if the parcel update fails, the area update still runs. The purpose 2 row is then deleted anyway, so the parcel can lose a purpose row while its stored areas do not match the form. The user is never told.

The same silent failure applies to inserting and updating the DangKy registration row. Each failed save statement on this screen should show an error naming the affected table. The land-use save should also stop at the first failure, so nothing is deleted after a failed update.

Every write in this part of the form goes through processData.DoSQL, which returns a bool. The results are not used. SaveLandUseClick assigns them to blnNew and blnNew2 and never reads those variables. The delete at the end and the DangKy statements in InsertRegistration and both UpdateRegistration overloads call DoSQL as bare statements. Whatever happens in the database, the handler carries on and the user sees only the refreshed grid.

SaveLandUseClick is where this matters most, because it is a chain of dependent steps. In the two-purpose branch it writes the joined purpose code to ThuaDat. It then writes the remainder area into the MucDichSuDung row named by purposeNumber1TextBox. Finally, on every click, it deletes the MucDichSuDung row named by purposeNumber2TextBox.

The delete only makes sense once the other rows hold the area that the form has just recalculated. If an earlier update fails, the delete still removes a row. The parcel is left with fewer purpose rows and no corrected areas, which is worse than not saving at all. None of this is reported.

Here is a concrete case with the present lines. Take areaBox at 500 and purpose1AreaTextBox at 320, with the purpose 2 group and the purpose 3 area box visible. The handler computes dblCLN as 180, shows 180 in the purpose 3 box and issues the ThuaDat update. Suppose that update returns false. The MucDichSuDung update still writes 180 to the purposeNumber1 row, the purposeNumber2 row is still deleted, and LoadParcels reloads the grid.

With the new lines, the same input gives a different result. After the failed ThuaDat update, an error box reads "Khong luu duoc du lieu vao bang ThuaDat ! " with the usual caption. blnSaved becomes false, so the MucDichSuDung update and the delete are skipped. LoadParcels still runs, so the grid shows what is really stored.

A second case shows what stays the same. If areaBox is empty or 0, no update is attempted and blnSaved keeps its initial true. The delete therefore runs exactly as it does today. The only difference is that a failed delete now produces an error naming MucDichSuDung.

I want one small helper that runs a statement, shows the error on failure and returns the DoSQL result. Every save step then reports in the same way, and callers that need to stop early can test the result. The message follows the form's existing style: unaccented Vietnamese text, GlobalDefining.messCaption, an OK button, the Error icon, and the result assigned to a DialogResult as UpdateParcelClick already does. It names the table because that is the one thing that tells the user which part of the save failed. It takes the SQL as a parameter rather than reading the sqlText field, so the helper does not depend on shared state beyond what it is given.

I considered wrapping the whole handler in a database transaction. That would need a connection and transaction object that processData does not appear to expose here, and it would change how every statement runs. The return value already exists, so stopping at the first false result gives most of the protection with none of that.

I also considered putting the message inside each branch with its own MessageBox.Show. That would repeat the same four lines eight times and invite the texts to drift apart. A single helper keeps the wording consistent.

Inside SaveLandUseClick, a local blnSaved starts as true and records the outcome of each step. In each branch, the ThuaDat update sets it, and the MucDichSuDung update runs only while it is still true. The delete is wrapped in the same test. A failed ThuaDat update therefore never leads to an area write or a delete, and a failed area write never leads to a delete. The comment above the delete currently says it runs on every click, which would become false, so it has to say that it is skipped after a failed update. The method summary should also describe the stop-at-first-failure order.

For InsertRegistration and both UpdateRegistration overloads, I only route the final statement through the helper. Their callers in the parcel-saving code call UpdateRegistration with registeredCheckBox.Checked and the map and parcel numbers and ignore any result. Keeping the methods void leaves those call sites untouched. What the user gains is an error naming DangKy when the registration row could not be written, instead of a silent loss of the serial number, barcode or new parcel number.

Changing these methods to return bool would be compatible at those call sites. However, it would invite changes to the callers, and that belongs with the parcel-saving flow rather than here. The SQL text built in all three methods stays character for character the same, including the differing barcode treatment between the two overloads. That matters because stored barcodes may already rely on it.

I am leaving SaveRegistrationRows alone. It writes through InsertLandUse, whose return type is defined elsewhere, and I should not assume it hands back a DoSQL result. Its own failure reporting still has to be checked separately.

There are a few edge cases. DoSQL may already show its own message or throw on some errors; that still has to be checked. If it shows a message, the user would see two boxes on a failure, which is acceptable but worth knowing. If it throws, nothing changes, because the helper does not catch exceptions. The visible error text is new, so the click handlers now behave differently only on failure. On success there is no extra dialog, and the order of statements is unchanged.

A test should pin down three things. First, with a DoSQL stub that fails the ThuaDat update in the two-purpose case, neither the MucDichSuDung update nor the delete is issued, and LoadParcels is still called. Second, with all statements succeeding, the same three statements are issued in the same order and with the same text as before. Third, with an area of 0, only the delete is issued. For the DangKy methods, a failing stub should produce exactly one error naming DangKy, and the SQL text should stay unchanged.

@@ -56,10 +56,27 @@
         }
 
         /// <summary>
+        /// Runs one save statement through processData.DoSQL. When DoSQL reports failure, an error
+        /// naming the table is shown, so the user knows the stored data does not match the form.
+        /// The DoSQL result is returned so the caller can skip the steps that depend on this one.
+        /// </summary>
+        private bool RunSaveStep(string sql, string tableName)
+        {
+            bool blnOk = processData.DoSQL(sql);
+            if (!blnOk)
+            {
+                DialogResult dlr = MessageBox.Show("Khong luu duoc du lieu vao bang " + tableName + " ! ", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return blnOk;
+        }
+
+        /// <summary>
         /// Rewrites the parcel's purpose code and purpose-area rows from the four area boxes. Any
         /// box that fails to parse counts as 0. Updates happen only when the total area is above
         /// zero and the purpose 2 group is visible. The visibility of the purpose 3 area box then
-        /// chooses between the single-purpose branch and the two-purpose branch.
+        /// chooses between the single-purpose branch and the two-purpose branch. The statements
+        /// run in order and stop at the first one that fails, so a failed update never leads to
+        /// the purpose 2 row being deleted.
         /// </summary>
         private void SaveLandUseClick(object sender, EventArgs e)
         {
@@ -75,6 +92,9 @@
             double.TryParse(purpose2AreaTextBox.Text.Trim(), out dblCLN);
             double.TryParse(purpose3AreaTextBox.Text.Trim(), out dblOther);
 
+            // Stays true unless a statement below fails. The delete at the end depends on it.
+            bool blnSaved = true;
+
             if (dblTienSD > 0)
             {
                 if (purpose2GroupBox.Visible)
@@ -92,13 +112,16 @@
                         sqlText = sqlText + " Where SH_BD = " + SqlNumber(mapSheetBox.Text) + " and Ma_Thua = " + SqlNumber(parcelCodeTextBox.Text);
                         sqlText = sqlText + " and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
 
-                        bool blnNew = processData.DoSQL(sqlText);
+                        blnSaved = RunSaveStep(sqlText, "ThuaDat");
 
                         // Writes the whole area into the MucDichSuDung row whose id is typed in
-                        // purposeNumber3TextBox.
-                        sqlText = "update MucDichSuDung set DienTich = " + dblTienSD.ToString(CultureInfo.InvariantCulture) + " Where MSMucDichSuDung = " + SqlNumber(purposeNumber3TextBox.Text);
-                        sqlText = sqlText + " and MSXa = '" + GlobalDefining.strMaXa + "'";
-                        bool blnNew2 = processData.DoSQL(sqlText);
+                        // purposeNumber3TextBox. It is skipped when the ThuaDat update failed.
+                        if (blnSaved)
+                        {
+                            sqlText = "update MucDichSuDung set DienTich = " + dblTienSD.ToString(CultureInfo.InvariantCulture) + " Where MSMucDichSuDung = " + SqlNumber(purposeNumber3TextBox.Text);
+                            sqlText = sqlText + " and MSXa = '" + GlobalDefining.strMaXa + "'";
+                            blnSaved = RunSaveStep(sqlText, "MucDichSuDung");
+                        }
                     }
                     else
                     {
@@ -114,25 +137,33 @@
                         sqlText = sqlText + " Where SH_BD = " + SqlNumber(mapSheetBox.Text) + " and Ma_Thua = " + SqlNumber(parcelCodeTextBox.Text);
                         sqlText = sqlText + " and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
 
-                        bool blnNew = processData.DoSQL(sqlText);
+                        blnSaved = RunSaveStep(sqlText, "ThuaDat");
 
                         // Writes the remainder into the row whose id is in purposeNumber1TextBox,
                         // which is a different box from the one used in the single-purpose branch.
-                        sqlText = "update MucDichSuDung set DienTich = " + dblCLN.ToString(CultureInfo.InvariantCulture) + " Where MSMucDichSuDung = " + SqlNumber(purposeNumber1TextBox.Text);
-                        sqlText = sqlText + " and MSXa = '" + GlobalDefining.strMaXa + "'";
-                        bool blnNew2 = processData.DoSQL(sqlText);
+                        // It is skipped when the ThuaDat update failed.
+                        if (blnSaved)
+                        {
+                            sqlText = "update MucDichSuDung set DienTich = " + dblCLN.ToString(CultureInfo.InvariantCulture) + " Where MSMucDichSuDung = " + SqlNumber(purposeNumber1TextBox.Text);
+                            sqlText = sqlText + " and MSXa = '" + GlobalDefining.strMaXa + "'";
+                            blnSaved = RunSaveStep(sqlText, "MucDichSuDung");
+                        }
 
                     }
                 }
             }
 
 
-            // This runs on every click, whatever the area or visibility, and removes the row whose
-            // id is typed in purposeNumber2TextBox.
-            sqlText = "Delete from MucDichSuDung Where MSMucDichSuDung = " + SqlNumber(purposeNumber2TextBox.Text);
-            sqlText = sqlText + " and MSXa = '" + GlobalDefining.strMaXa + "'";
-
-            processData.DoSQL(sqlText);
+            // This runs whatever the area or visibility, and removes the row whose id is typed in
+            // purposeNumber2TextBox. It is skipped when an update above failed, so the row is not
+            // removed while the remaining rows still hold the old areas.
+            if (blnSaved)
+            {
+                sqlText = "Delete from MucDichSuDung Where MSMucDichSuDung = " + SqlNumber(purposeNumber2TextBox.Text);
+                sqlText = sqlText + " and MSXa = '" + GlobalDefining.strMaXa + "'";
+
+                RunSaveStep(sqlText, "MucDichSuDung");
+            }
    
             // Reloads the parcel list so the grid shows the rows just changed.
             LoadParcels();
@@ -172,7 +203,7 @@
            
             sqlText += " )";
 
-            processData.DoSQL(sqlText);
+            RunSaveStep(sqlText, "DangKy");
         }
 
         /// <summary>
@@ -491,7 +522,7 @@
              sqlText = sqlText + " Where SoHieuToBanDo = " + SqlNumber(strSHBD) + " and SoThuTuThua = " + SqlNumber(strMaThua);
             sqlText = sqlText + " and MSXa = '" + GlobalDefining.strMaXa + "'";
            
-            processData.DoSQL(sqlText);
+            RunSaveStep(sqlText, "DangKy");
         }
 
         /// <summary>
@@ -515,7 +546,7 @@
             else { sqlText = sqlText + ", MaVach = null"; }
             sqlText = sqlText + " Where SoHieuToBanDo = " + SqlNumber(strSHBD) + " and SoThuTuThua = " + SqlNumber(strMaThua);
             sqlText = sqlText + " and MSXa = '" + GlobalDefining.strMaXa + "'";
-            processData.DoSQL(sqlText);
+            RunSaveStep(sqlText, "DangKy");
            
         }
 
